The loading panel already has the parts for a running dog: four run frames can be loaded, and there is a DogMove flag plus a timer and frame counter. But nothing ever loads the frames or animates them, so the loading screen only shows a static bar. The dog should run along the progress bar while a load is in progress, in both the scene-load and the song-load path, and stop once the bar is full. Each opening should also start from an empty bar, because a reused panel currently keeps its old slider value.

The panel has two loading paths. A first parameter of 100 starts the async load of build scene 1, and Update pushes the slider toward the load's progress. Any other value is treated as a song index, and after two seconds the matching SongInfo is handed to a new GamePanel. During that song path the game panel probably reports its own progress back through SetValue, which tweens the slider with DOValue and sets DogMove to true. Nothing reads DogMove, though, and the fields timer and i are never touched.

LoadDogAct exists and fills the public list with DogRun1 to DogRun4 from Resources, but nothing calls it. Its summary also warns that every call appends, so calling it naively from OnOpen would grow the list each time the panel is shown. Taken together, the sprites, the flag, the timer and the counter are the pieces of a run animation that was never wired up. The visible result is a bar with no character on it.

I want to finish that feature rather than add something new around it. Frames load once, in OnInit. While DogMove is true, Update steps through the frames at a fixed interval. The dog ends up on its first frame whenever loading is not running.

The first question is where the dog lives. I could look up a new named child with FindChild, as the panel already does for ProgressSlider and Tip. That would depend on a prefab object whose name I would have to invent. The slider already has a handle, exposed as slider.handleRect. The handle moves with slider.value, whether the value comes from the timed climb in Update or from DOValue. If the handle carries an Image, using that Image as the dog makes it run along the bar with no position code at all. So OnInit takes the Image from the handle when handleRect is set, and every animation step tolerates a missing dog by doing nothing.

LoadDogAct has to be safe to call more than once, and it must not throw away sprites someone assigned in the inspector, since list is public. I make it return early when list already holds frames. That keeps inspector frames and stops the list from growing. I also leave out frames that Resources.Load returns as null, logging a warning for each one. Otherwise a missing file would put a null sprite into the cycle and blank the dog every fourth step. The summary is corrected to say this, because "each call appends" would no longer be true.

The animation step goes in a separate method called from Update after the existing async block, so the scene-loading logic stays untouched. It adds Time.deltaTime to timer, and for each full 0.1 seconds it advances i modulo list.Count and subtracts the interval. I use a loop rather than a single if so that a long frame hitch does not slow the cycle down. Modulo the real count also keeps things correct if only three frames were found. When slider.value reaches 1 or more, DogMove is cleared, timer and i are reset, and the dog shows frame 0, so it stands still on a full bar.

Where DogMove turns on needs thought. SetValue already sets it, but the scene path never calls SetValue, and the song path sits through a two-second wait before GamePanel exists. Both of those are loading from the player's point of view. So OnOpen sets DogMove right after it starts the LoadScene coroutine, and just before it starts Load. SetValue keeps setting it too, which is harmless and keeps its existing meaning for GamePanel.

Reopening is the second real problem. slider.value is zeroed only in OnInit. If the panel object is reused, the song path would start from the last value SetValue left, and the scene path could start at exactly 1. In that case the check in Update allows scene activation on the first frame, skipping the roughly five-second climb that its comment promises. I add a reset that OnOpen calls first. It kills any running DOValue tween on the slider with DOKill, sets the value to 0, clears DogMove, timer and i, and puts frame 0 on the dog. DOKill comes from DG.Tweening, which the file already imports for DOValue, so no new using is needed.

OnClose is empty today. A tween started by SetValue could outlive the panel, and the dog flag could stay set. I make OnClose kill the slider tween and clear DogMove. It still does not call the base method, as before, because I don't want to change what closing means for the panel manager.

Take the scene path at about 60 frames per second. Today the bar takes five seconds to fill and the handle shows whatever sprite the prefab gave it the whole time. With the change, 0.1 seconds is about six frames, so i advances about 50 times over those five seconds, going around the four run frames about twelve times. Then the bar reaches 1 and the dog stops on DogRun1 in the same frame that activation is allowed.

Now take the song path. GamePanel reports, say, 3 of 10 configs loaded, so SetValue(0.3) tweens the bar to 0.3 in 0.1 seconds. Today nothing else happens on screen. With the change, the dog has been running since the panel opened, keeps running while the bar moves, and stops after the final SetValue(1) tween completes.

Edge cases: if the handle has no Image, or all four frames are missing, the animation method returns immediately, and both loading paths behave exactly as now. A zero-length list can never reach the modulo, because that early return comes first. Comparing slider.value >= 1 instead of == 1 is only a safeguard: the Slider clamps to its max, so the existing == 1 check in Update still sees the same values.

Nothing a caller relies on changes. SetValue keeps its signature and still sets DogMove. list and DogMove stay public with the same names. The 100 parameter and the song index are read exactly as before. What does change is visible: the handle sprite is replaced by the run frames, and a reopened panel starts from an empty bar.

A test should check four things. Opening twice does not double the list. The bar reads 0 right after OnOpen even if it was 1 before. The frame index cycles through list.Count values while DogMove is true and returns to 0 once the slider reaches 1. With no handle Image, Update runs without errors.

@@ -23,6 +23,8 @@
     public bool DogMove;
     float timer;
     int i;
+    Image dog;                            //进度条滑块上的小狗
+    const float dogFrameInterval = 0.1f;  //每张跑步图显示的秒数
 
     public LoadingPanel() : base("LoadingPanel") { }
     protected override void OnInit()
@@ -30,23 +32,39 @@
         base.OnInit();
         slider = gameObject.FindChild<Slider>("ProgressSlider");
         slider.value = 0;
-    }
-    /// <summary>
-    /// Fills list with the four run frames DogRun1 to DogRun4 from Resources; each call appends, so
-    /// repeated calls grow the list.
+
+        // The dog rides on the slider handle, so it follows the bar however the value changes.
+        LoadDogAct();
+        if (slider.handleRect != null)
+            dog = slider.handleRect.GetComponent<Image>();
+        if (dog != null && list.Count > 0)
+            dog.sprite = list[0];
+    }
+    /// <summary>
+    /// Fills list with the run frames DogRun1 to DogRun4 from Resources. Does nothing if list
+    /// already holds frames, so repeated calls do not grow it; frames that fail to load are left out.
     /// </summary>
     private void LoadDogAct()
     {
+        if (list.Count > 0)
+            return;
+
         for (int i = 1; i <= 4; i++)
         {
             Sprite sp = Resources.Load<Sprite>("Dog" + "/run/" + "DogRun" + i);
-            list.Add(sp);
+            if (sp != null)
+                list.Add(sp);
+            else
+                Debug.LogWarning("找不到小狗跑步图: DogRun" + i);
         }
     }
 
     protected override void OnOpen(object[] showParams)
     {
         base.OnOpen(showParams);
+
+        // Every opening starts from an empty bar with the dog on its first frame.
+        ResetDog();
 
         if (System.Convert.ToInt32(showParams[0]) == 100)
         {
@@ -56,12 +74,14 @@
             // already assigned when the next line holds back activation.
             StartCoroutine("LoadScene");
             async_operation.allowSceneActivation = false;
+            DogMove = true;
         }
         else
         {
             // On this path the parameter must be a boxed int for the direct cast to succeed.
             selectedIndex = (int)showParams[0];
 
+            DogMove = true;
             StartCoroutine(Load());
         }
 
@@ -121,7 +141,9 @@
     }
     protected override void OnClose(bool pushSelf)
     {
-
+        // A pending SetValue tween must not keep moving the bar of a closed panel.
+        slider.DOKill();
+        DogMove = false;
     }
     private void Update()
     {
@@ -141,6 +163,48 @@
                 async_operation.allowSceneActivation = true;
             }
         }
+
+        AnimateDog();
+    }
+    /// <summary>
+    /// Steps the dog through its run frames while DogMove is set; once the bar is full the dog stops
+    /// on its first frame.
+    /// </summary>
+    private void AnimateDog()
+    {
+        if (!DogMove || dog == null || list.Count == 0)
+            return;
+
+        if (slider.value >= 1)
+        {
+            DogMove = false;
+            timer = 0;
+            i = 0;
+            dog.sprite = list[0];
+            return;
+        }
+
+        timer += Time.deltaTime;
+        while (timer >= dogFrameInterval)
+        {
+            timer -= dogFrameInterval;
+            i = (i + 1) % list.Count;
+        }
+        dog.sprite = list[i];
+    }
+    /// <summary>
+    /// Puts the bar back to empty and the dog back on its first run frame, dropping any running
+    /// tween on the slider.
+    /// </summary>
+    private void ResetDog()
+    {
+        slider.DOKill();
+        slider.value = 0;
+        DogMove = false;
+        timer = 0;
+        i = 0;
+        if (dog != null && list.Count > 0)
+            dog.sprite = list[0];
     }
     public void SetValue(float value)
     {
